The rule that a row with DoSeiban 2 and an empty POrder may not simply be moved to status 8 or 82 is written out separately in the status pull-down, the field check and the row check. The copies can drift apart, so that the list offers one thing and the checks enforce another. Please give the rule a single definition that all of them follow, with the same lists, warnings and fallback to status 7 as today. Also make sure the temporary WriteMsgRirekiToTbl setting is always put back, even if showing the warning fails.

The thing I want to settle is one business rule that lives in too many places. A row whose DoSeiban is 2 and whose POrder is empty gets special treatment. The status pull-down picks a different list for it, and a change of its PSTATUS to 8 or 82 is forced back to 7 with a warning. The pull-down tests this pair of conditions four times, and the field check and the row check each test it once more, together with a long list of earlier statuses.

The two checks are near copies of each other. Each saves SystemSettings.WriteMsgRirekiToTbl, sets it to true, tests the f0_SeibanSet rule, tests the second rule, and puts the setting back. The message numbers are the same in both, and so are the 26 values in the list of original statuses. The real difference is only the source of the row: one works on AllData when it equals MainData, the other on Dh.Database when Dh equals MainDh.

Nothing is inconsistent today as far as I can read it; the weakness is that it stays consistent only by hand. If somebody adds a status to one list and misses the other, the field check accepts a change that the row check then turns back to 7 when the row is about to be written. If the DoSeiban condition is widened in the checks alone, the pull-down goes on choosing its list by the old condition.

There is a second, smaller fault in the same lines. WriteMsgRirekiToTbl goes back to its saved value through a plain statement at the end of the block. Between the two assignments the code shows a message and writes PStatus. If either throws, the setting stays true for whatever runs afterwards. Since the name suggests that messages are recorded to a table, a leaked value would probably mean later messages are recorded when they should not be.

I split the rule into three small methods. IsDeliveryOnlyRow answers the question about DoSeiban and POrder and nothing more. GetDeliveryRefusal decides whether a new status of 8 or 82 has to be refused and returns the warning text, or null when the status can stand. ResetRefusedDeliveryStatus acts on that answer: it shows the warning and sets PStatus to 7. The pull-down needs only the first, and the two checks need only the last.

I considered one method that takes the form's host and works out for itself whether it is the main one. The field check has a DataRowEditor and no host, though, so the common ground is the row. Dh.Database is already handed to projCalculator.CheckPStatus in the row check, which also takes the DataRowEditor in the field check, so passing it as a DataRowEditor should be sound. The comparison with MainData or MainDh stays at each call, where the reader can see which rows are affected.

I also considered moving the earlier statuses into a named array next to the other status sets. With a single place using them, an array gains little, and it makes me depend on how TextExtensions.In accepts an array. Writing the values inline in the call, as the code does now, keeps the same overload and the same meaning.

The order of the two rules matters. At present, when f0_SeibanSet matches, the status becomes 7 first, and the second test then looks for 8 or 82 and fails, so only one warning appears. GetDeliveryRefusal keeps that by returning as soon as the first rule matches. A row that satisfies both rules still gets the text built from 42259, 42260 and 42261, never the one that starts with 55516.

Take a main row whose original status is 7, whose DoSeiban is 2 with an empty POrder, and suppose 2 is not in f0_SeibanSet. The user picks 8. Under the present lines the first test fails, the second finds 7 among the original statuses, the 55516 warning is shown and PStatus becomes 7. Under the new lines the status is 8 and changed, the first rule does not apply, the row is delivery-only, 7 is in the list, and the result is the same warning and the same 7.

Now take the same row with an original status of 0. The list does not contain 0, so today the change to 8 stands without a message. With the new lines GetDeliveryRefusal falls through to null and ResetRefusedDeliveryStatus returns before touching the setting, so 8 stands here too. That gap may or may not be intended, but I leave it alone, because this work is about where the rule lives and not about which statuses it covers.

The pull-down changes least. For original statuses 6, 7 and 8 it still chooses between 55512 and 35740, and the branches for 9, for 62, 72 and 82, and for 92 keep their own pairs. Only the question they ask is now shared. UpdatePStatusPullDown is also called directly with two null arguments from another part of the form, so its signature stays exactly as it is.

One visible difference in timing is that WriteMsgRirekiToTbl is now switched on only when there really is a warning to show. Before, it was raised and lowered on every pass through these blocks, even with nothing to report. No message is shown in between in that case, so I expect no effect. With try and finally around the message and the assignment, the saved value comes back on every way out, while an exception still reaches the caller as it does today.

Both checks stay in place, since they guard different moments. When the field check has already put the status back to 7, the row check finds neither 8 nor 82 and stays silent, so the user is not warned twice. The warning still goes through MsgSW with !AppGlobals.TextReadWrite as its first argument, so whatever that flag means for text mode holds for both callers.

A test should pin the agreement between the two checks: for each original status in the list, a change to 8 and to 82 ends at 7 through either path, and with a filled POrder and a DoSeiban outside f0_SeibanSet it stands. It should also cover an original status of 0, a row that meets both rules and gets one warning, and a warning that throws, after which WriteMsgRirekiToTbl must hold its earlier value. For the pull-down, one row of each kind per branch is enough to show that the right list is still chosen.

@@ -174,7 +174,7 @@
                 // For statuses 6, 7, 8, 9, 62, 72, 82 and 92 the list also depends on the row: an
                 // empty POrder together with DoSeiban equal to 2 picks the first list, and any
                 // other combination picks the second.
-                if (TextExtensions.isNull(ActiveDh.Database.POrder) && ActiveDh.Database.DoSeiban == 2)
+                if (IsDeliveryOnlyRow(ActiveDh.Database))
                 {
                     EditPStatus._PullDownList = TransMsg(55512); //6,7,8交付
                 }
@@ -185,7 +185,7 @@
             }
             else if (TextExtensions.In(UiMessages.ConvI(orgStatus), 9))
             {
-                if (TextExtensions.isNull(ActiveDh.Database.POrder) && ActiveDh.Database.DoSeiban == 2)
+                if (IsDeliveryOnlyRow(ActiveDh.Database))
                 {
                     EditPStatus._PullDownList = TransMsg(55513); //9交付
                 }
@@ -196,7 +196,7 @@
             }
             else if (TextExtensions.In(UiMessages.ConvI(orgStatus), 62, 72, 82))
             {
-                if (TextExtensions.isNull(ActiveDh.Database.POrder) && ActiveDh.Database.DoSeiban == 2)
+                if (IsDeliveryOnlyRow(ActiveDh.Database))
                 {
                     EditPStatus._PullDownList = TransMsg(55514); //62,72,82交付
                 }
@@ -207,7 +207,7 @@
             }
             else if (TextExtensions.In(UiMessages.ConvI(orgStatus), 92))
             {
-                if (TextExtensions.isNull(ActiveDh.Database.POrder) && ActiveDh.Database.DoSeiban == 2)
+                if (IsDeliveryOnlyRow(ActiveDh.Database))
                 {
                     EditPStatus._PullDownList = TransMsg(55515); //92交付
                 }
@@ -274,6 +274,69 @@
             // The selection read before the swap is set again afterwards, so replacing the list
             // does not change the chosen status.
             EditPStatus.EditDbCmb0.SelectedValue = selected;
+        }
+
+        /// <summary>
+        /// True for a row with an empty POrder and DoSeiban equal to 2. The PSTATUS pull-down and
+        /// the checks on a change to 8 or 82 all rely on this one answer.
+        /// </summary>
+        static bool IsDeliveryOnlyRow(DataRowEditor data)
+        {
+            return TextExtensions.isNull(data.POrder) && data.DoSeiban == 2; //交付のみ・表示番号なし
+        }
+
+        /// <summary>
+        /// Returns the warning to show when the row may not take its new status of 8 or 82, or null
+        /// when the status can stand.
+        /// </summary>
+        static string GetDeliveryRefusal(DataRowEditor data)
+        {
+            if (TextExtensions.NotIn(data.PStatus, 8, 82) || !data.Changed("PSTATUS"))
+            {
+                return null;
+            }
+
+            // This rule comes first, so a row that meets both rules gets only this warning.
+            if (TextExtensions.In(data.DoSeiban, AppGlobals.f0_SeibanSet))
+            {
+                return TransMsg(42259) + "\r\n" + TransMsg(42260) + TransMsg(42261);
+            }
+
+            //最終工程が交付以外の状況から交付になる場合
+            if (IsDeliveryOnlyRow(data)
+                && TextExtensions.In(UiMessages.ConvI(data.OrgVal("PSTATUS", null)),
+                    1, 12, 10, 102, 11, 112, 13, 132, 55, 552, 6, 62, 7, 72, 77, 772, -7, -72, 8, 82,
+                    88, 882, -8, -82, 9, 92))
+            {
+                return TransMsg(55516) + "\r\n" + TransMsg(42260) + TransMsg(51725);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a refused change to 8 or 82 back to 7 with a warning. WriteMsgRirekiToTbl is true
+        /// only while this happens and is restored even when the warning fails.
+        /// </summary>
+        void ResetRefusedDeliveryStatus(DataRowEditor data)
+        {
+            string refusal = GetDeliveryRefusal(data);
+            if (refusal == null)
+            {
+                return;
+            }
+
+            bool savedWriteMsg = SystemSettings.WriteMsgRirekiToTbl;
+            SystemSettings.WriteMsgRirekiToTbl = true;
+            try
+            {
+                UiMessages.MsgSW(!AppGlobals.TextReadWrite, refusal);
+                data.PStatus = 7;
+            }
+            finally
+            {
+                SystemSettings.WriteMsgRirekiToTbl = savedWriteMsg;
+            }
         }
 
         /// <summary>
@@ -591,33 +654,11 @@
                         return false;
                     }
 
-                    bool savedWriteMsg = SystemSettings.WriteMsgRirekiToTbl;
-                    SystemSettings.WriteMsgRirekiToTbl = true;
-                    // A change to 8 or 82 on the main record is forced back to 7 with a warning
-                    // when DoSeiban is in f0_SeibanSet. The next check tests the new status again,
-                    // so a status already reset to 7 gets no second message.
-                    if (AllData == MainData && TextExtensions.In(AllData.DoSeiban, AppGlobals.f0_SeibanSet)
-                        && AllData.Changed("PSTATUS") && TextExtensions.In(AllData.PStatus, 8, 82))
-                    {
-                        UiMessages.MsgSW(!AppGlobals.TextReadWrite, TransMsg(42259) + "\r\n" + TransMsg(42260) + TransMsg(42261));
-                        AllData.PStatus = 7;
-                    }
-
                     if (AllData == MainData)
                     {
-                        //最終工程が交付以外の状況から交付になる場合
-                        if (TextExtensions.In(UiMessages.ConvI(AllData.OrgVal("PSTATUS", null)),
-                                1, 12, 10, 102, 11, 112, 13, 132, 55, 552, 6, 62, 7, 72, 77, 772, -7, -72, 8, 82,
-                                88, 882, -8, -82, 9, 92)
-                            && TextExtensions.In(AllData.DoSeiban, 2) && TextExtensions.isNull(AllData.POrder) //交付のみ・表示番号なし
-                            && AllData.Changed("PSTATUS") && TextExtensions.In(AllData.PStatus, 8, 82))
-                        {
-                            UiMessages.MsgSW(!AppGlobals.TextReadWrite, TransMsg(55516) + "\r\n" + TransMsg(42260) + TransMsg(51725));
-                            AllData.PStatus = 7;
-                        }
-                    }
-
-                    SystemSettings.WriteMsgRirekiToTbl = savedWriteMsg;
+                        ResetRefusedDeliveryStatus(AllData);
+                    }
+
                     ChouseiData(AllData, FName);
                 }
 
@@ -834,30 +875,10 @@
                     }
                 }
 
-                bool savedWriteMsg = SystemSettings.WriteMsgRirekiToTbl;
-                SystemSettings.WriteMsgRirekiToTbl = true;
-                if (Dh == MainDh && TextExtensions.In(Dh.Database.DoSeiban, AppGlobals.f0_SeibanSet)
-                                 && Dh.Database.Changed("PSTATUS") && TextExtensions.In(Dh.Database.PStatus, 8, 82))
-                {
-                    UiMessages.MsgSW(!AppGlobals.TextReadWrite, TransMsg(42259) + "\r\n" + TransMsg(42260) + TransMsg(42261));
-                    Dh.Database.PStatus = 7;
-                }
-
                 if (Dh == MainDh)
                 {
-                    //最終工程が交付以外の状況から交付になる場合
-                    if (TextExtensions.In(UiMessages.ConvI(Dh.Database.OrgVal("PSTATUS", null)),
-                            1, 12, 10, 102, 11, 112, 13, 132, 55, 552, 6, 62, 7, 72, 77, 772, -7, -72, 8, 82, 88,
-                            882, -8, -82, 9, 92)
-                        && TextExtensions.In(Dh.Database.DoSeiban, 2) && TextExtensions.isNull(Dh.Database.POrder) //交付のみ・表示番号なし
-                        && Dh.Database.Changed("PSTATUS") && TextExtensions.In(Dh.Database.PStatus, 8, 82))
-                    {
-                        UiMessages.MsgSW(!AppGlobals.TextReadWrite, TransMsg(55516) + "\r\n" + TransMsg(42260) + TransMsg(51725));
-                        Dh.Database.PStatus = 7;
-                    }
-                }
-
-                SystemSettings.WriteMsgRirekiToTbl = savedWriteMsg;
+                    ResetRefusedDeliveryStatus(Dh.Database);
+                }
             }
 
             // ErrF.Return() is reached after every branch that is not a TeikTbl row.
